Running the packer a second time over the same folder gives a wrong content list. The .zip files produced from the .csv files by the first run are still there, so each is listed twice: once for its csv and once as an ordinary file. Depending on scan order, the ordinary entry can even carry the hash of the old zip. Every path should appear once, with the hash of the freshly packed bytes. A .zip with no .csv beside it must still be listed as before, and files skipped today must stay skipped.

The loop in Main walks everything SearchDirectory finds under lzmaPath and filters by folder, file name and extension. The program folder, contentlist.txt, .dll, .exe and the config file are dropped; nothing else is. A .csv goes into its own branch, where geneFile becomes the same name with .zip in the same folder, and the comment there says the list records this zip and never the csv. A .zip is not mentioned in any filter, so it is treated like any other file.

That is fine on a clean folder but not on one that has been packed before. Take C:\data with img\a.csv in it. On the first run only the csv is found, and the list gets one line for img/a.zip. On the second run the scan finds both img\a.csv and img\a.zip. The present lines produce an img/a.zip line from the csv and another img/a.zip line from the zip itself. With the new lines the zip is recognised as the csv's output and skipped, so only the line from the csv remains.

The duplicate is not always harmless. If the csv comes first, both lines probably carry the same hash, because the zip has just been rewritten. If the zip comes first, it is hashed while it still holds the old bytes, and after a change to the csv the two lines disagree. Whoever reads the list probably keys it by path, so the result would then depend on which line wins. I do not want correctness to rest on enumeration order.

Dropping repeated entries once the loop is done would be a smaller change, but it has to choose between two hashes for one path and would need to know which is fresh. Skipping every .zip is simpler still but loses archives that belong to the content in their own right. Deciding up front which zips are outputs avoids both problems. So I collect the output path of each csv from the scan before anything is opened, and the loop passes over a file whose path is in that set. This walks the scan result twice, which should be fine because SearchDirectory probably hands back a finished list.

The output name must be computed the same way in both places, or the check silently stops matching. I therefore move the existing expression unchanged into GetPackedPath and use it for geneFile and for the set. For the lookup I build the path from dirname and filename instead of using the raw scanned path. GetDirectoryName can normalise separators, so an argument such as C:/data could otherwise leave the two strings different for the same file.

The set should hold only outputs that the loop really creates. A csv directly in the program folder is never packed, so FindPackedFiles leaves it out using the same prgDir comparison as the loop. The extension test is the same exact match on .csv, so a file ending in .CSV, which the loop does not pack, does not hide a zip either.

The comparison ignores case. On Windows, packing a.csv next to an existing A.zip writes to that same file, and a case-sensitive set would let it be listed twice under two spellings. The cost is that on a case-sensitive file system a separate A.zip beside a.csv would be left out. I accept that, since the path handling here is written with Windows in mind.

A test should pack a folder holding a.csv and a standalone b.zip twice, changing a.csv in between, and check that the second list has exactly one line for a.zip, with the hash of the new bytes, and one for b.zip. A zip placed by hand beside a csv of the same name also gets a single line now, the one made for the csv. The header comment describes the packing step, so it has to mention the new rule too.

@@ -2,7 +2,8 @@
  * Builds a content list for a folder given as the first argument, or for the program's base
  * directory when no argument is given. It walks every non-hidden file and skips .dll and .exe
  * files, the config file, files directly in the program subfolder and the list itself. Each .csv
- * is packed into a sibling .zip through CMDPacker.L11, and each remaining file is recorded as a
+ * is packed into a sibling .zip through CMDPacker.L11; a .zip already there from an earlier run is
+ * overwritten and not listed a second time. Each remaining file is recorded as a
  * "relative/path=hash" line built from the MD5 of the packed or raw bytes. When the folder path
  * contains "StreamingAssets", every subdirectory is then renamed to the decimal character codes of
  * its name, deepest first, and the list is written last.
@@ -34,7 +35,11 @@
             var prgDir = Path.Combine(lzmaPath, "program");
             var fontDir = Path.Combine(lzmaPath, "defaultFont");
             var parDir = Path.Combine(lzmaPath, "defaultControl");
-            foreach (var path in SearchDirectory(lzmaPath, "*.*"))
+            var files = SearchDirectory(lzmaPath, "*.*");
+            // Known before the loop starts, so the result does not depend on whether a csv or its
+            // old zip is scanned first.
+            var packedFiles = FindPackedFiles(files, prgDir);
+            foreach (var path in files)
             {
                 var filename = Path.GetFileName(path);
                 var ex = Path.GetExtension(path);
@@ -43,13 +48,16 @@
                 //特定拡張子やファイル名を除いてからリストに載せる
                 if (dirname == prgDir || filename == "contentlist.txt") continue;
                 if (ex == ".dll" || ex == ".exe" || filename == "ContentListPacker.exe.config") continue;
+                // A zip left by an earlier run is listed through its csv, with the new hash. The
+                // path is rebuilt from dirname so that its separators match those in the set.
+                if (packedFiles.Contains(Path.Combine(dirname, filename))) continue;
                 using (var fs = File.Open(path, FileMode.Open))
                 {
                     if (ex == ".csv")
                     {
                         // The packed file takes the csv's name with .zip and sits in the same
                         // folder. The list records this zip and never the csv.
-                        var geneFile = Path.Combine(dirname, Path.GetFileNameWithoutExtension(path)) + ".zip";
+                        var geneFile = GetPackedPath(path);
 
                         using (var outMs = new MemoryStream())
                         {
@@ -123,6 +131,35 @@
             // The list is written after the renaming, but its entries hold the paths as they were
             // scanned before the renaming. Any existing contentlist.txt is overwritten.
             File.WriteAllLines(lzmaPath + "/contentlist.txt", contentList.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the path of the .zip that a csv file is packed into.
+        /// </summary>
+        /// <param name="csvPath">path of the csv file</param>
+        /// <returns>the csv's path with .zip as its extension</returns>
+        static string GetPackedPath(string csvPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(csvPath), Path.GetFileNameWithoutExtension(csvPath)) + ".zip";
+        }
+
+        /// <summary>
+        /// Collects the .zip paths that this run writes for the csv files among the given files.
+        /// </summary>
+        /// <param name="files">all scanned files</param>
+        /// <param name="prgDir">the program folder, whose csv files are not packed</param>
+        /// <returns>the set of packed file paths, compared case-insensitively</returns>
+        static HashSet<string> FindPackedFiles(IEnumerable<string> files, string prgDir)
+        {
+            // On Windows "a.csv" is packed over an existing "A.zip", so case must not matter.
+            var packedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                if (Path.GetExtension(file) != ".csv") continue;
+                if (Path.GetDirectoryName(file) == prgDir) continue;
+                packedFiles.Add(GetPackedPath(file));
+            }
+            return packedFiles;
         }
 
         public static void RenameTo(DirectoryInfo di, string name)
